Search screens only search when the user explicitly submits the text, so every refinement of a term costs another submit. A page should be able to opt in to searching by itself once typing stops, with its own pause and minimum length, and emptying the box should bring back the unfiltered results. Submitting during the pause must not search twice, text typed while a search is running must still get searched afterwards, and cancelling or clearing the page must discard anything waiting. Pages that do not opt in must behave exactly as they do today.

The SearchBarText setter stores the value and raises OnPropertyChanged, and that is all it does. The only place the base class hands text to a page is PerformBaseSearchAsync, which awaits PerformSearchAsync with whatever SearchBarText holds at that moment. That method presumably sits behind the Search command, so nothing happens until the user submits. On a long list, where people narrow a term step by step, each step costs an extra action.

This belongs in the base class because the base owns the text, the submit path and the cancel path. If a page built it alone, it would have to watch SearchBarText from outside and could not tell a keystroke from the clearing that CancelBaseSearchAsync and ClearModelData perform. Both of those assign string.Empty through the same setter the user's typing goes through, so a naive watcher would start a search at the very moment the user gives up on one.

It has to be opt-in. Several pages derive from SyreRaSearchViewModel, among them the change order list and the schedule task assignee editor, and their searches are probably not all cheap enough to run on typing. IsSearchAsYouTypeEnabled is therefore false until a page sets it, and while it is false ScheduleAutomaticSearch drops whatever is waiting, of which there is nothing, and returns. I make the switch and its two companions protected rather than public, since they are decisions of the page and not something a view binds to.

Searching on every change of text is the simplest version, but it sends a request per letter. Waiting for a pause is the better fit: each change replaces the previous wait, and only the last one survives. SearchPause defaults to 400 milliseconds, which is long enough to span ordinary typing and short enough to feel immediate. MinimumSearchLength defaults to 2, because a single letter rarely narrows anything. Both are settable, so a page with a small local list can be more eager.

Take a user typing "roof" at normal speed. Under the present lines the setter runs four times, raises four notifications and searches nothing. With the option on, "r" is one character and starts no wait, "ro" starts one, "roo" replaces it, and "roof" replaces that. When 400 milliseconds pass without another change, one search runs, with "roof". With the option off, the same four assignments give the same four notifications and no search, as now.

Empty text needs its own rule. If it counted as too short, a user who deletes the whole term would be left looking at results for text that is no longer there. The submit path already passes whatever the box holds, and NewAddScheduleTaskPredecessorPageViewModel itself awaits PerformSearchAsync(string.Empty), so an empty search is an established request. I let zero length through the minimum, while one character after a longer term leaves the earlier results in place until the text grows or disappears.

I also want to avoid repeating a search whose answer is already there. The class remembers the last text it handed to the page and starts an automatic search only when the current text differs. Someone who types a letter and deletes it again within the pause causes no work. The remembered value begins as an empty string, so typing one word and erasing it before anything ran does not trigger a search either. A null text is treated as empty in that comparison, since a bound control may well assign null.

The setter reacts only when the value really changes. A two-way binding can write the same string back after a notification, and restarting the wait each time would postpone the search for no reason. The notification itself stays unconditional, as it is today, so bindings that rely on it see no difference.

Overlapping searches are the awkward part. PerformSearchAsync takes only a string, with no token, so the base cannot stop a search that has started. If "ro" is slow and "roof" is quick, running them side by side could leave the results for "ro" on screen under the text "roof". Adding a token to the abstract method would break every page that overrides it. Instead I count running searches and hold an automatic one back while any is in progress. When the running search ends, PerformBaseSearchAsync looks at the text again and, if it differs from what was last searched, starts a fresh wait. In this example "ro" finishes first and "roof" follows after another 400 milliseconds.

That follow-up sits in a finally block, so a search that throws still releases the count and still lets newer text through, and the exception continues to the caller as before. A failed text is not retried by itself, because it is already remembered as searched. An explicit submit, by contrast, always runs, even for identical text, which keeps it usable as a retry. Submitting during the pause also drops the wait first, so the same text is not searched a second time moments later.

Cancelling and clearing go through one small helper, ResetSearchBarText. It assigns the empty string, which may briefly schedule a search, then drops it and sets the remembered text to empty. Setting the remembered text matters when a search is still running at that moment: when it finishes, the current text and the remembered text are both empty and nothing follows. In CancelBaseSearchAsync the order stays as it is, with the text cleared and IsCancelButtonVisible set to false before CancelSearchAsync runs. A search already under way can still deliver its results after a cancel, exactly as today; curing that needs cooperation from the pages.

The automatic search starts by executing the Search command rather than by calling PerformBaseSearchAsync directly. The commands here come from BaseCommand.FromTask, which probably carries the shared handling for failures, and going around it would give automatic searches a different fate from submitted ones. I respect CanExecute as the command contract expects. If that command refuses to run while something else is busy, the automatic search is skipped until the text changes again; that detail of BaseCommand still has to be checked before a page turns the option on.

On threading, the wait uses Task.Delay and resumes on the captured context, so when typing comes from the interface thread the search starts there too. Replacing a wait cancels its token source and disposes it. The resumed method also checks the token once more after the delay, because a cancel can arrive between the delay completing and the method continuing. Without that check a search could start just after the user cancelled it. Switching the option off likewise drops a search that is still waiting.

Tests should use a small derived page that records the texts it receives. With the option off, assigning text must record nothing. With it on and a short SearchPause, "r", "ro", "roo", "roof" must record only "roof", a single letter must record nothing, and emptying the box after a search must record an empty string. Further cases should pin that a submit during the pause records one search, that cancel and ClearModelData leave none waiting, and that text typed during a search held open by the test is searched once it completes, including when that search throws.

@@ -7,6 +7,8 @@
 using SyreRa.UI.Entities.Interfaces.Navigation;
 using SyreRa.UI.Entities.PageModels.Base;
 
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -15,6 +17,8 @@
     /// <summary>
     /// Base for search screens. Derived pages supply the search, cancel and filter-page actions.
     /// The filter button is shown only when the page allows it and no search is being cancelled.
+    /// A page can also opt in to searching while the user types, see
+    /// <see cref="IsSearchAsYouTypeEnabled"/>.
     /// </summary>
     public abstract class SyreRaSearchViewModel : NavigatingViewModel, ISyreRaSearchViewModel, INavigatingViewModel
     {
@@ -22,7 +26,15 @@
         private bool _isFilterButtonVisible;
         private bool _isNoResultsScreenVisible;
         private bool _shouldShowFilterButton;
+        private bool _isSearchAsYouTypeEnabled;
+        private int _runningSearches;
         private string _searchBarText;
+
+        // Empty rather than null, so typing and erasing a word before any search starts nothing.
+        private string _lastSearchedText = string.Empty;
+
+        // Set only while an automatic search is waiting for the user to stop typing.
+        private CancellationTokenSource _pendingSearch;
 
         protected SyreRaSearchViewModel(
             IAnalyticsService analyticsService,
@@ -50,6 +62,36 @@
         public bool CanPerformSearch { get; set; }
 
         /// <summary>
+        /// Determines whether a search starts by itself once the user stops typing. This is off
+        /// unless a page turns it on.
+        /// </summary>
+        protected bool IsSearchAsYouTypeEnabled
+        {
+            get => _isSearchAsYouTypeEnabled;
+            set
+            {
+                _isSearchAsYouTypeEnabled = value;
+
+                // A search that is still waiting must not start after the page opts out.
+                if (!_isSearchAsYouTypeEnabled)
+                {
+                    DropPendingSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long typing must stop before an automatic search starts.
+        /// </summary>
+        protected TimeSpan SearchPause { get; set; } = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// The shortest text that is searched automatically. Empty text is always searched, since
+        /// emptying the box is how the user asks for the unfiltered results.
+        /// </summary>
+        protected int MinimumSearchLength { get; set; } = 2;
+
+        /// <summary>
         /// Determines whether or not the cancel button is visible.
         /// When this has its value set to either true or false, the
         /// <see cref="IsFilterButtonVisible"/> will be updated accordingly.
@@ -124,8 +166,16 @@
 
             set
             {
+                // A binding may write the same text back, which must not restart the pause.
+                var hasChanged = _searchBarText != value;
+
                 _searchBarText = value;
                 OnPropertyChanged(nameof(SearchBarText));
+
+                if (hasChanged)
+                {
+                    ScheduleAutomaticSearch();
+                }
             }
         }
 
@@ -137,17 +187,34 @@
 
         protected override Task ClearModelData()
         {
-            SearchBarText = string.Empty;
+            ResetSearchBarText();
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Performs a search based on the current text in the <see cref="SearchBarText"/>
-        /// object.
+        /// object. Replaces an automatic search that is still waiting.
         /// </summary>
         private async Task PerformBaseSearchAsync()
         {
-            await PerformSearchAsync(SearchBarText);
+            DropPendingSearch();
+            _lastSearchedText = SearchBarText ?? string.Empty;
+            _runningSearches++;
+
+            try
+            {
+                await PerformSearchAsync(SearchBarText);
+            }
+            finally
+            {
+                _runningSearches--;
+
+                // Picks up text whose automatic search was held back while this one ran.
+                if (_pendingSearch == null)
+                {
+                    ScheduleAutomaticSearch();
+                }
+            }
         }
 
         /// <summary>
@@ -156,9 +223,74 @@
         /// </summary>
         private async Task CancelBaseSearchAsync()
         {
-            SearchBarText = string.Empty;
+            ResetSearchBarText();
             IsCancelButtonVisible = false;
             await CancelSearchAsync();
+        }
+
+        /// <summary>
+        /// Empties the text without letting the change itself start an automatic search.
+        /// </summary>
+        private void ResetSearchBarText()
+        {
+            SearchBarText = string.Empty;
+            DropPendingSearch();
+            _lastSearchedText = string.Empty;
+        }
+
+        private void ScheduleAutomaticSearch()
+        {
+            DropPendingSearch();
+
+            if (!IsSearchAsYouTypeEnabled || !HasTextToSearch())
+            {
+                return;
+            }
+
+            _pendingSearch = new CancellationTokenSource();
+            _ = SearchAfterPauseAsync(_pendingSearch.Token);
+        }
+
+        private async Task SearchAfterPauseAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(SearchPause, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The search may have been dropped after the delay ended but before this resumed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            DropPendingSearch();
+
+            // Never runs beside another search, whose older results could arrive last. The
+            // running search schedules the newer text when it ends.
+            if (_runningSearches == 0 && Search.CanExecute(null))
+            {
+                Search.Execute(null);
+            }
+        }
+
+        private bool HasTextToSearch()
+        {
+            var text = SearchBarText ?? string.Empty;
+
+            return text != _lastSearchedText
+                && (text.Length == 0 || text.Length >= MinimumSearchLength);
+        }
+
+        private void DropPendingSearch()
+        {
+            _pendingSearch?.Cancel();
+            _pendingSearch?.Dispose();
+            _pendingSearch = null;
         }
 
         bool INavigatingViewModel.IsBusy
